Once a location's role or feeder has been chosen by hand on the Lokasyonlar settings page, the only way back to the automatic rules is "Hepsini Otomatiğe Döndür", which throws away every other manual choice as well. Someone who fixed one wrong row, or wants one location to follow the rules again, has to redo all their other settings. It should be possible to return just the selected row, or several selected rows, to automatic from a button and from the row's right-click menu, while the remaining manual rows keep their values. The info text should say how.

Every user edit in the grid passes through the CellValueChanged handler. That handler sets the row's Kaynak to Elle and calls Hesapla with all rows that are currently Elle. Hesapla turns those rows into a LokasyonAyarlari draft and runs Gecerli over the location list. It then writes the role and feeder back onto every row that appears in the result, and such a row ends up Elle only if its Id was in the list passed in. Kaydet later stores only the Elle rows. The Elle mark is the thing that decides whether a row is persisted and whether the rules are allowed to touch it.

Nothing in the panel ever clears that mark for a single row. The Kaynak column has AllowEdit set to false, and setting the role back to what the rules would have chosen just runs the handler again, which marks the row Elle once more. The only way out is btnOtomatik, and its click calls Hesapla with an empty list, so every row becomes Otomatik. A manual row that should follow the rules again can only be released by releasing all of them.

Take three rows. A is "Üretim yeri" and Elle, B is "Satış yeri" and Elle with Besleyen set to A's Id, and C is "Satış yeri" and Otomatik. The user wants B to go back to the rules. Today the button produces Hesapla([]), so A and B are both marked Otomatik, and the next Kaydet stores an empty list, losing A's choice. What I want is Hesapla([A]): A stays Elle with its role, B gets whatever Gecerli decides for it and shows Otomatik, and Kaydet then stores only A.

The recalculation I need already exists. Hesapla with a list of manual rows is exactly "keep these, let the rules decide the rest", so returning rows to automatic is Hesapla called with the current manual rows minus the chosen ones. I do not want a second path that resets Kaynak and Rol on the row objects directly. That would have to reproduce Gecerli's decision for those rows, and it would skip the feeder-list rebuild and RefreshData that Hesapla already does. I also do not want to change the meaning of btnOtomatik. "Hepsini" is still a useful action and its comment still describes it correctly, so I leave it as it is.

I am adding a new helper, OtomatigeDondur, that takes a collection of rows. It keeps the Ids of those that are Elle, returns early if there are none, and otherwise calls Hesapla with _satirlar filtered to Elle rows not in that set. Automatic rows in the selection are simply ignored, because they already follow the rules. Reading Kaynak inside the helper rather than at selection time matters, as the next paragraph explains.

An editor may still be open when the user clicks the new button. Before building the set I close the editor and commit the current row, the same way Dogrula does. Posting the value raises CellValueChanged, which marks that row Elle and runs Hesapla. If the edited row is one of the rows being returned, it is now Elle and gets handed back to the rules along with the others. In effect the reset wins over the half-finished edit, which is what a user clicking "return to automatic" expects. If the edited row is a different one, it becomes and stays manual, just as it would if the user had pressed Enter first. Since the helper only holds Satir object references and reads Kaynak after closing the editor, this order works out.

Acting on several rows at once needs row multi-selection. The grid currently selects only the focused row. I turn on MultiSelect with RowSelect mode. EnableAppearanceFocusedCell is already false and the focus rectangle is a row focus, so this fits the existing look. GetSelectedRows gives row handles, and a small SeciliSatirlar helper maps them to Satir objects through GetRow and OfType, the same way the existing handlers test GetRow results with a pattern. With a single selected row this is just the focused row, so the simple case behaves as before.

There are two entry points. One is a button in the top panel, next to btnOtomatik and in the same style, captioned "Seçilenleri Otomatiğe Döndür". The other is an item in the grid's row context menu, added through PopupMenuShowing as a DXMenuItem, which needs the DevExpress.Utils.Menu import. For the menu, the clicked row might not be part of the selection. If the clicked row is in the selection, the item acts on the whole selection. Otherwise it acts only on the clicked row, so a right-click never silently resets rows the user was not pointing at. The menu caption switches between the single and plural form, and the item is disabled when none of its target rows is Elle.

The button should not look clickable when it would do nothing. A DugmeleriGuncelle method sets its Enabled state from _yuklendi and from whether any selected row is Elle. It runs on SelectionChanged and FocusedRowChanged, at the end of Hesapla, and right after _yuklendi is set in YukleAsync. The Hesapla call covers the button state after a cell edit marks the focused row Elle, and after a reset turns the selected rows Otomatik. In the designer the button starts disabled, so it stays off while loading is still running or has failed. OtomatigeDondur also returns early when _yuklendi is false, which matches how Dogrula and Kaydet treat an unloaded panel.

Making room in the top panel is mostly layout. The new button goes just left of btnOtomatik at the same height, and the label gets narrower. Its text also gains a sentence explaining how to hand selected manual rows back to the rules. To keep that text readable in a narrower box, the panel height goes from 66 to 90, the label gets taller, and the grid's designer location and size move to match. The grid is docked to fill, so those two values are only kept consistent.

Other behaviour is unchanged. Dogrula and Kaydet are not touched. Kaydet still writes only Elle rows and drops Besleyen for non-Satis roles, so after a reset the returned rows simply drop out of the stored list. The ShowingEditor lock on the feeder cell and the RowCellStyle colouring both read from the row objects, so they follow the new Kaynak and Rol values after RefreshData. No public member changes. The settings form still constructs the panel and calls YukleAsync, and the settings test still reaches the panel through its field.

There are a few edge cases. A selection made up only of automatic rows does nothing and causes no recalculation. Returning the last manual row gives Hesapla([]), which is the same result as the existing "all" button. If a Satis row's feeder was manual and the production row it pointed to is returned to automatic, Gecerli decides again for that row. The Satis row itself stays manual and keeps its chosen Besleyen, because it is still in the draft. That is the same as the current behaviour when the user edits the production row directly.

A test should open the panel with saved settings that contain two manual rows and run the single-row reset on one of them. It should then check that the other row is still Elle with its saved role, that the reset row is Otomatik with the role Gecerli gives it, and that Kaydet stores only the remaining row. A second case should reset a selection that contains only automatic rows and check that no Kaynak values change.

A third case can drive the context-menu rule directly. Right-clicking a row outside a two-row selection should affect only that row, and right-clicking inside the selection should affect both. Since the helpers are private, the test would reach them the same way the existing settings test reaches the panel, through reflection on fields and methods.

@@ -3,14 +3,17 @@
  * whether the row was set by hand or by the rules. YukleAsync reads the locations through
  * LokasyonAyarService, merges them with the saved settings through Gecerli and fills _satirlar,
  * the list the grid is bound to. Each user cell edit marks that row manual and reruns Hesapla with
- * only the manual rows, so the automatic rows follow the rules again. Dogrula and Kaydet do
- * nothing until loading has finished, and Kaydet stores only manual rows.
+ * only the manual rows, so the automatic rows follow the rules again. Selected manual rows can be
+ * handed back to the rules, from a button or the row menu, while the other manual rows keep their
+ * values. Dogrula and Kaydet do nothing until loading has finished, and Kaydet stores only manual
+ * rows.
  */
 using System.ComponentModel;
 using WelbeVan.Logging;
 using WelbeVan.Models;
 using WelbeVan.Services;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -50,6 +53,7 @@
     private PanelControl pnlUst = null!;
     private LabelControl lblBilgi = null!;
     private SimpleButton btnOtomatik = null!;
+    private SimpleButton btnSatirOtomatik = null!;
     private GridControl grdLokasyon = null!;
     private GridView gvLokasyon = null!;
     private RepositoryItemComboBox repRol = null!;
@@ -121,6 +125,32 @@
 
         // Hepsi otomatiğe dönsün: elle seçilenler silinir, kurallara göre yeniden hesaplanır.
         btnOtomatik.Click += (_, _) => Hesapla([]);
+
+        // Yalnız seçili satırlar otomatiğe dönsün: diğer elle seçimler korunur.
+        btnSatirOtomatik.Click += (_, _) => OtomatigeDondur(SeciliSatirlar());
+
+        // The single-row button follows the selection, so it is enabled only while at least one
+        // manual row is selected.
+        gvLokasyon.SelectionChanged += (_, _) => DugmeleriGuncelle();
+        gvLokasyon.FocusedRowChanged += (_, _) => DugmeleriGuncelle();
+
+        // Sağ tık menüsü: tıklanan satır seçimin içindeyse bütün seçim, değilse yalnız o satır.
+        gvLokasyon.PopupMenuShowing += (_, e) =>
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !e.HitInfo.InRow ||
+                gvLokasyon.GetRow(e.HitInfo.RowHandle) is not Satir tiklanan)
+                return;
+
+            // A right-click outside the selection must not reset rows the user did not point at.
+            var secili = SeciliSatirlar();
+            var hedef = secili.Contains(tiklanan) ? secili : new List<Satir> { tiklanan };
+            e.Menu.Items.Add(new DXMenuItem(
+                hedef.Count > 1 ? "Seçilenleri otomatiğe döndür" : "Otomatiğe döndür",
+                (_, _) => OtomatigeDondur(hedef))
+            {
+                Enabled = _yuklendi && hedef.Any(s => s.Kaynak == Elle)
+            });
+        };
     }
 
     // ---------- yükleme ----------
@@ -172,6 +202,7 @@
         // The feeder choices are taken from the rows, so they are built only after the rows exist.
         BesleyenListesiniKur();
         _yuklendi = true;
+        DugmeleriGuncelle();
     }
 
     /// <summary>
@@ -207,7 +238,44 @@
         // before the grid redraws.
         BesleyenListesiniKur();
         gvLokasyon.RefreshData();
-    }
+        // Kaynak values may have changed for selected rows, so the single-row button is refreshed.
+        DugmeleriGuncelle();
+    }
+
+    /// <summary>
+    /// Verilen satırlardan elle olanları kurallara geri verir; diğer elle satırlar olduğu gibi kalır.
+    /// </summary>
+    private void OtomatigeDondur(IReadOnlyCollection<Satir> satirlar)
+    {
+        if (!_yuklendi) return;
+
+        // A role still open in an editor is posted first; if it belongs to one of these rows it
+        // turns manual here and is then handed back to the rules with the rest.
+        gvLokasyon.CloseEditor();
+        gvLokasyon.UpdateCurrentRow();
+
+        var donecek = satirlar.Where(s => s.Kaynak == Elle).Select(s => s.Id).ToHashSet();
+        // Automatic rows in the selection already follow the rules, so nothing is recalculated
+        // when no manual row was chosen.
+        if (donecek.Count == 0) return;
+
+        // Same recalculation as a cell edit, but without the chosen rows: they come back Otomatik
+        // with the values Gecerli gives them, and every other manual row is kept.
+        Hesapla(_satirlar.Where(x => x.Kaynak == Elle && !donecek.Contains(x.Id)).ToList());
+    }
+
+    /// <summary>Grid'de seçili satırlar.</summary>
+    private List<Satir> SeciliSatirlar() =>
+        gvLokasyon.GetSelectedRows()
+            .Select(h => gvLokasyon.GetRow(h))
+            .OfType<Satir>()
+            .ToList();
+
+    /// <summary>
+    /// "Seçilenleri otomatiğe döndür" yalnız yükleme bitmişse ve seçimde elle satır varsa açıktır.
+    /// </summary>
+    private void DugmeleriGuncelle() =>
+        btnSatirOtomatik.Enabled = _yuklendi && SeciliSatirlar().Any(s => s.Kaynak == Elle);
 
     /// <summary>Besleyen kolonunda görünecek seçenekler: sadece üretim yeri rolündekiler.</summary>
     private void BesleyenListesiniKur()
@@ -286,6 +354,7 @@
         pnlUst = new PanelControl();
         lblBilgi = new LabelControl();
         btnOtomatik = new SimpleButton();
+        btnSatirOtomatik = new SimpleButton();
         grdLokasyon = new GridControl();
         gvLokasyon = new GridView();
         repRol = new RepositoryItemComboBox();
@@ -307,10 +376,11 @@
         pnlUst.BorderStyle = BorderStyles.NoBorder;
         pnlUst.Dock = DockStyle.Top;
         pnlUst.Name = "pnlUst";
-        pnlUst.Size = new Size(1280, 66);
+        pnlUst.Size = new Size(1280, 90);
         pnlUst.Location = new Point(0, 0);
         pnlUst.TabIndex = 1;
         pnlUst.Controls.Add(lblBilgi);
+        pnlUst.Controls.Add(btnSatirOtomatik);
         pnlUst.Controls.Add(btnOtomatik);
 
         // lblBilgi
@@ -323,8 +393,8 @@
         lblBilgi.AutoSizeMode = LabelAutoSizeMode.None;
         lblBilgi.Location = new Point(8, 8);
         lblBilgi.Name = "lblBilgi";
-        lblBilgi.Size = new Size(990, 50);
-        lblBilgi.Text = "Üretim Bekleyenler hesabı için: her lokasyonun rolü ve satış yerini hangi üretim yerinin beslediği. Elle değiştirilmeyen satırlar otomatik belirlenir (bu istasyonun lokasyonu → üretim yeri, satışa açık diğerleri → satış yeri). Başka üretim yeri varsa burada seçin.";
+        lblBilgi.Size = new Size(698, 74);
+        lblBilgi.Text = "Üretim Bekleyenler hesabı için: her lokasyonun rolü ve satış yerini hangi üretim yerinin beslediği. Elle değiştirilmeyen satırlar otomatik belirlenir (bu istasyonun lokasyonu → üretim yeri, satışa açık diğerleri → satış yeri). Başka üretim yeri varsa burada seçin. Elle seçilen satırları kurallara geri vermek için satırları seçip \"Seçilenleri Otomatiğe Döndür\" düğmesini ya da sağ tık menüsünü kullanın.";
         lblBilgi.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         lblBilgi.TabIndex = 0;
 
@@ -342,14 +412,29 @@
         btnOtomatik.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnOtomatik.TabIndex = 1;
 
+        // btnSatirOtomatik
+        btnSatirOtomatik.Appearance.BackColor = Color.FromArgb(128, 128, 128);
+        btnSatirOtomatik.Appearance.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
+        btnSatirOtomatik.Appearance.ForeColor = Color.White;
+        btnSatirOtomatik.Appearance.Options.UseBackColor = true;
+        btnSatirOtomatik.Appearance.Options.UseFont = true;
+        btnSatirOtomatik.Appearance.Options.UseForeColor = true;
+        btnSatirOtomatik.Enabled = false;
+        btnSatirOtomatik.Location = new Point(714, 8);
+        btnSatirOtomatik.Name = "btnSatirOtomatik";
+        btnSatirOtomatik.Size = new Size(290, 50);
+        btnSatirOtomatik.Text = "Seçilenleri Otomatiğe Döndür";
+        btnSatirOtomatik.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnSatirOtomatik.TabIndex = 2;
+
         // grdLokasyon
         grdLokasyon.MainView = gvLokasyon;
         grdLokasyon.Name = "grdLokasyon";
         grdLokasyon.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvLokasyon });
         grdLokasyon.Dock = DockStyle.Fill;
-        grdLokasyon.Location = new Point(0, 66);
+        grdLokasyon.Location = new Point(0, 90);
         grdLokasyon.RepositoryItems.AddRange(new RepositoryItem[] { repRol, repBesleyen });
-        grdLokasyon.Size = new Size(1280, 494);
+        grdLokasyon.Size = new Size(1280, 470);
         grdLokasyon.TabIndex = 0;
 
         // gvLokasyon
@@ -363,6 +448,9 @@
         gvLokasyon.FocusRectStyle = DrawFocusRectStyle.RowFocus;
         gvLokasyon.OptionsCustomization.AllowGroup = false;
         gvLokasyon.OptionsSelection.EnableAppearanceFocusedCell = false;
+        // Several rows can be selected so they can be returned to automatic together.
+        gvLokasyon.OptionsSelection.MultiSelect = true;
+        gvLokasyon.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         gvLokasyon.OptionsView.ShowGroupPanel = false;
         gvLokasyon.OptionsView.ShowIndicator = false;
         gvLokasyon.RowHeight = 40;
